In the invoice listing window, every add, edit or delete sends the focus back to the first row. Someone who corrects an invoice halfway down the list and then presses print gets the invoice at the top, not the one just corrected.

After an add, an edit (by button or double-click) or a delete, the invoice that had the focus should still have it, wherever it now stands in the list. If it is no longer in the list, the focus should stay at about the same position. A new search should go on starting at the first row.

The listing has one reload closure, `_Reload`, and everything that can change the list goes through it: the search event, the double-click handler, and the add, edit and delete buttons. Each call runs the query again and sets `_Grid.DataSource` to a new `DataView`. That brings in fresh data, but to the grid it is a completely new source. The grid control then puts the focus on the first row, and nothing in the closure remembers which invoice had it before.

This is more than a scrolling annoyance, because the focused row is what the window acts on. The print buttons take the focused row's `_auto_id`, and the double-click handler passes `GetFocusedDataRow()` to `ShowEditForm`. A silent jump to the top therefore changes the target of the next action. The edit, add and delete buttons reload whatever their handler did, so even opening the edit form and cancelling it probably loses the place.

Take a list of ten invoices with the focus on row handle 4, whose `_auto_id` is 812. The user presses the edit button, changes a remark and saves. Under the present lines `_Reload()` binds the new view, the focus lands on handle 0, and a print that follows goes to whichever invoice is first. Under the new lines the closure reads 812 and 4 before it rebinds, finds 812 in the new rows and focuses it, so the print goes to the invoice that was just edited.

The id has to be the main key, not the position. The query orders by `inv_paydate desc, inv_code desc`, so an edit that changes the pay date can move the invoice, and an added one can push it down. If a new invoice sorts above 812, then 812 sits at handle 5 after the reload. Restoring handle 4 would focus its neighbour, which is the same kind of mistake on a smaller scale. Comparing `_auto_id` gives the right row in both cases, and the query's rows already carry that column.

Position still matters when the invoice is gone. If 812 is deleted from handle 4, nine rows remain and no id matches, so the focus goes to handle 4, which now holds the invoice that followed it. If the last row, handle 9, is deleted, the position is capped at the new last handle, 8. The same fallback covers an edit that moves the pay date outside the current search. I prefer this to the first row, since someone working down a list expects to carry on from where they were.

Search is different. A new set of filters is a new list, and the old position means nothing in it, so I want it to start at the first row exactly as it does now. For that reason the closure takes a flag instead of always restoring. The search event and the first fill pass false and behave as before, while the double-click and the three buttons pass true. Two separate closures would duplicate the query code, and restoring in each handler would repeat the same lines four times.

Both values must be read before `_Grid.DataSource` is assigned, because afterwards the grid can only report on the new view. Reading them inside the closure, just before the rebind, keeps this in one place. It is also late enough that the add, edit or delete handler has already returned, yet the old view is still bound, so a deleted invoice still supplies its old id and position. The one thing this relies on is that those handlers leave the grid's own source alone, which is probably so, given that the reload exists to pick up their changes.

A few edges need care. On the first fill there is no focused row, so `GetFocusedDataRow()` returns null and the id stays at -1; the flag is false there in any case. When the list is empty and an invoice is added, the grid reports a negative handle, and the restore step returns at once and leaves the focus where the grid puts it. It does the same when the reloaded list has no rows, so the cap never works out to -1. I loop over the view's data rows instead of the `DataTable`, because row handles follow the order on screen if a user has sorted by a column.

For callers nothing changes in how the window is opened. `OnShowListing` and `OnShowListingType` keep their signatures, and the other screens that open the listing get the same window, buttons and columns. The query is untouched as well, so the rows and their order stay as they are. The only difference anyone notices is which row has the focus after an add, edit or delete.

A test should open the listing with several invoices, focus one that is not first, edit it, and check that the focused `_auto_id` is unchanged. A second case should change the pay date so that the invoice moves, which separates restoring by id from restoring by position. Deleting a middle row and then the last row pins the fallback and its cap, and a search made with a lower row focused should still end on the first row.

@@ -192,8 +192,10 @@
 			_Grid.MainView = _GridView;
 			Common.InitGridControl(_Grid, Common.GetFont(12, FontStyle.Regular), false, false, false, true, false, false, true);
 			// Rebuilds the WHERE clause from the current panel values on every call and rebinds
-			// the grid to a new DataView, so it shows changes made since the last load.
-			Action _Reload = () =>
+			// the grid to a new DataView, so it shows changes made since the last load. Binding a
+			// new view moves the focus to the first row; with pKeepFocus it then goes back to the
+			// invoice that had it.
+			Action<bool> _Reload = (pKeepFocus) =>
 			{
 				string _TimeStampWhere = "";
 				List<string> _Query = new List<string>();
@@ -294,13 +296,22 @@
                                                                 {0}
                                                                 order by inv_paydate desc, inv_code desc", _TimeStampWhere);
 				DataTable _Table = Common.DBController.Fill(_SQL);
+				// The focused invoice and its position must be read while the old view is still
+				// bound.
+				long _FocusedID = -1;
+				int _FocusedHandle = _GridView.FocusedRowHandle;
+				DataRow _FocusedRow = _GridView.GetFocusedDataRow();
+				if (_FocusedRow != null)
+					_FocusedID = Convert.ToInt64(_FocusedRow["_auto_id"]);
 				_Grid.DataSource = new DataView(_Table);
+				if (pKeepFocus)
+					FocusInvoiceRow(_GridView, _FocusedID, _FocusedHandle);
 			};
 
 			// The search event and this immediate call share the same closure, so the grid is
-			// filled before the columns are added.
-			_Search.OnSearch += (sender2, e2) => _Reload();
-			_Reload();
+			// filled before the columns are added. A new search starts at the first row.
+			_Search.OnSearch += (sender2, e2) => _Reload(false);
+			_Reload(false);
 
 			// Columns are added between BeginDataUpdate and EndDataUpdate, and the customer
 			// columns appear only for the Flat type.
@@ -338,7 +349,7 @@
 				{
 					if (ShowEditForm(_GridView.GetFocusedDataRow(), _Args.GroupID, _Args.FlatID, pType))
 					{
-						_Reload();
+						_Reload(true);
 					}
 				}
 			};
@@ -352,13 +363,13 @@
 				// The caption is the InvoiceArgs title, else the clicked button's caption.
 				_ListForm.Text = string.IsNullOrEmpty(_Args.Title) ? ((button)sender).Caption : _Args.Title;
 				// The add, edit and delete buttons each reload the grid after their handler
-				// returns, whatever the handler did. Each button is passed the result of its own
-				// permission check.
-				_ListForm.AddButton("加入", "add", Keys.F2, true, (sender2, e2) => { OnAdd(sender2, e2, pType); _Reload(); }, _Args
+				// returns, whatever the handler did, and keep the focus on the same invoice. Each
+				// button is passed the result of its own permission check.
+				_ListForm.AddButton("加入", "add", Keys.F2, true, (sender2, e2) => { OnAdd(sender2, e2, pType); _Reload(true); }, _Args
 					, Common.CheckUserKey(_ParentKey + "-add"), "");
-				_ListForm.AddButton("更改", "edit", Keys.F3, true, (sender2, e2) => { OnEdit(sender2, e2, pType); _Reload(); }, _Args
+				_ListForm.AddButton("更改", "edit", Keys.F3, true, (sender2, e2) => { OnEdit(sender2, e2, pType); _Reload(true); }, _Args
 					, Common.CheckUserKey(_ParentKey + "-edit"), "");
-				_ListForm.AddButton("刪除", "delete", Keys.F4, true, (sender2, e2) => { OnDelete(sender2, e2); _Reload(); }, _Args
+				_ListForm.AddButton("刪除", "delete", Keys.F4, true, (sender2, e2) => { OnDelete(sender2, e2); _Reload(true); }, _Args
 					, Common.CheckUserKey(_ParentKey + "-delete"), "");
 				// Both print buttons use the focused row's _auto_id and do nothing when no row is
 				// focused. They share the print permission.
@@ -395,6 +406,30 @@
 		}
 
 		/// <summary>
+		/// Focuses the invoice with the given id in the listing. If the list no longer holds it,
+		/// the row now at its old position gets the focus, or the last row if the list has become
+		/// too short for that.
+		/// </summary>
+		private static void FocusInvoiceRow(GridView pGridView, long pInvoiceAutoID, int pRowHandle)
+		{
+			// A negative handle means that no invoice had the focus, so there is nothing to
+			// return to.
+			if (pRowHandle < 0 || pGridView.DataRowCount == 0)
+				return;
+			// The id is tried first, because an add or a changed pay date can move the invoice.
+			for (int i = 0; i < pGridView.DataRowCount; i++)
+			{
+				DataRow _Row = pGridView.GetDataRow(i);
+				if (_Row != null && Convert.ToInt64(_Row["_auto_id"]) == pInvoiceAutoID)
+				{
+					pGridView.FocusedRowHandle = i;
+					return;
+				}
+			}
+			pGridView.FocusedRowHandle = Math.Min(pRowHandle, pGridView.DataRowCount - 1);
+		}
+
+		/// <summary>
 		/// Prints the receipt for the selected row after an OK/Cancel confirmation. It does nothing
 		/// if the event content is not a grid or no row is selected.
 		/// </summary>
